The role list queries always hand back every configured role, including those marked as not to be shown in lists. GetAllConfig and GetProfessionRoles offer no way to leave hidden roles out, so a screen that lists roles has to check each partner type itself, and one that forgets will display roles meant to stay hidden. Let callers of both queries ask for shown roles only, using the same answer IsShowInListByPartnerType gives. Callers that ask for nothing special must keep getting exactly the rows and order they get today.

The visibility flag exists on every row as bShowInList, but the only way to consult it here is IsShowInListByPartnerType, which answers for one partner type at a time. GetAllConfig walks mapConfig and adds each value without any test. GetProfessionRoles walks the same map, resolves each role type and filters on profession only. Neither looks at visibility, so anyone building a list must fetch everything and then strip out the hidden entries.

For GetAllConfig that extra pass is merely tedious, because the returned units carry nPartnerType. For GetProfessionRoles it is more awkward: the caller receives CRoleTypeUnitConfig objects rather than the rows that produced them, so it has to go back to this class with a partner type for each one. The rows are already in hand inside the loop, which makes this the natural place to decide.

I want the choice to be an optional bool on each query, defaulting to false. Filtering unconditionally would be shorter, but it would silently change results for existing callers, some of which probably need hidden rows for lookups that have nothing to do with a list on screen. Separate methods for the shown-only case would duplicate both loops, and the profession matching would then live in two places. CConfig.RoleOriginal exposes the singleton as this concrete class, so ordinary calls that omit the argument still compile against the longer signatures.

The less obvious question is which flag to trust. I could read item.Value.bShowInList straight from the row being visited. IsShowInListByPartnerType instead goes through GetConfigByPartnerType, so it gives a single answer per partner type. If two role type IDs share a partner type and their rows disagree, reading the row directly would let a list contradict the existing query. I prefer agreement: a caller who filters the full list by hand with the existing method should get the same entries as one who asks for shown rows only. A small private helper holds that rule, so the two queries cannot drift apart.

Take two rows: role type 101 with partner type 1 and the flag on, and role type 102 with partner type 2 and the flag off, both resolving to role types of profession 3. Today GetAllConfig() returns two units, and GetProfessionRoles(3) returns the role types for 101 and 102. Under the new lines both calls still return two entries, because the helper answers true at once when the option is off. GetAllConfig(true) returns only the unit for 101, and GetProfessionRoles(3, true) returns only its role type.

Now suppose role types 201 and 202 share partner type 5, the first row has the flag on, the second has it off, and the partner lookup yields the second. Reading each row would keep 201. The helper asks about partner type 5 for both, gets false, and leaves both out, just as IsShowInListByPartnerType(5) says. Were the lookup to yield the first row, both would stay. That is worth stating in the helper's comment, since it could otherwise look like an oversight.

The other filters keep their meaning. Passing 0 as the profession still matches every profession, and combined with the new option it means every shown role type that resolves. In GetProfessionRoles the visibility test comes after the null check on the row and before the role type lookup, so hidden rows are skipped without being resolved. Order is unaffected, since entries are only omitted from the same enumeration. When every row is hidden, the result is an empty list rather than null.

Tests should pin down the default calls first: same entries, same order, hidden rows included. After that come the shown-only form of each query, profession 0 with the option on, and the shared partner type case with conflicting flags. One thing still has to be checked: optional parameters do not help code that passes either method as a delegate with the old shape, so a quick search for such uses is sensible. The summaries and the header remark need to mention the option too, because hidden rows being returned by default is easy to miss.

@@ -5,7 +5,8 @@
  * receives; if the buffer cannot be opened, the old contents stay. Several queries first resolve a
  * role type ID through CConfig.RoleType and then look up its partner type here, so any role type
  * ID that shares a partner type maps to the same row. Lookups that miss return null, 0, false or
- * an empty string instead of throwing.
+ * an empty string instead of throwing. GetAllConfig and GetProfessionRoles also return roles that
+ * are hidden from lists, unless the caller asks for shown roles only.
  */
 using System.Collections.Generic;
 
@@ -80,14 +81,18 @@
 
     /// <summary>
     /// Builds a new list on each call, so callers can change it without touching the index; the
-    /// order follows dictionary enumeration.
-    /// </summary>
-    public List<CRoleOriginalItemUnitConfig> GetAllConfig()
+    /// order follows dictionary enumeration. Hidden rows are included by default; pass true for
+    /// bOnlyShowInList to leave out those that IsShowInListByPartnerType reports as hidden.
+    /// </summary>
+    public List<CRoleOriginalItemUnitConfig> GetAllConfig(bool bOnlyShowInList = false)
     {
         List<CRoleOriginalItemUnitConfig> list = new List<CRoleOriginalItemUnitConfig>();
         foreach (KeyValuePair<int, CRoleOriginalItemUnitConfig> item in mapConfig)
         {
-            list.Add(item.Value);
+            if (IsListCandidate(item.Value, bOnlyShowInList))
+            {
+                list.Add(item.Value);
+            }
         }
         return list;
     }
@@ -123,14 +128,15 @@
     /// <summary>
     /// Resolves each row's nRoleTypeID through CConfig.RoleType and keeps the role types whose
     /// nProfressType matches. Passing 0 returns every role type that resolves, and rows whose role
-    /// type is not found are skipped.
-    /// </summary>
-    public List<CRoleTypeUnitConfig> GetProfessionRoles(int nProfressTypeID)
+    /// type is not found are skipped. Hidden roles are included by default; pass true for
+    /// bOnlyShowInList to leave them out, which also applies when nProfressTypeID is 0.
+    /// </summary>
+    public List<CRoleTypeUnitConfig> GetProfessionRoles(int nProfressTypeID, bool bOnlyShowInList = false)
     {
         List<CRoleTypeUnitConfig> list = new List<CRoleTypeUnitConfig>();
         foreach (KeyValuePair<int, CRoleOriginalItemUnitConfig> item in mapConfig)
         {
-            if (item.Value != null)
+            if (item.Value != null && IsListCandidate(item.Value, bOnlyShowInList))
             {
                 CRoleTypeUnitConfig roleTypeByID = CConfig.RoleType.GetRoleTypeByID(item.Value.nRoleTypeID);
                 if (roleTypeByID != null && (roleTypeByID.nProfressType == nProfressTypeID || nProfressTypeID == 0))
@@ -261,4 +267,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Decides whether a list query keeps the row. Visibility is asked by partner type and not read
+    /// from the row itself, so rows that share a partner type are shown or hidden together and the
+    /// lists always agree with IsShowInListByPartnerType.
+    /// </summary>
+    private bool IsListCandidate(CRoleOriginalItemUnitConfig unit, bool bOnlyShowInList)
+    {
+        if (!bOnlyShowInList)
+        {
+            return true;
+        }
+        return IsShowInListByPartnerType(unit.nPartnerType);
+    }
 }
